The start page window's drag-to-scroll and snapping code is harder to follow than the behaviour it provides. One drag is described by three separate values that must be kept in step, and the snap checks for a page width that cannot occur. Please simplify this so that a drag is either running or not, with no leftover values to reason about, and so that the page width says plainly what callers may rely on. Dragging, clamping at both ends, snapping to the nearer page and ending on lost capture must all behave as they do today.

A drag is currently spread over three fields: `_dragging` says whether one is running, `_dragStart` holds the pointer position at the press, and `_dragStartOffset` holds the scroll offset at that moment. The last two mean something only while the first is true, yet nothing in their types says so. After a drag ends, both the release handler and the capture-lost handler clear the flag and leave the other two holding old values. That is harmless today because the move handler checks the flag first, but a reader has to verify it.

The move handler also shows that the two start values are never needed separately. It computes `dx` as the current X minus `_dragStart.X`, then subtracts `dx` from `_dragStartOffset`. Rearranged, that is start X plus start offset, minus current X. The sum is the point of the page strip that the user grabbed, measured along the content, and the drag simply keeps that point under the pointer. The Y part of `_dragStart` is stored and never read in the drag arithmetic.

So I want one nullable field, `_grabbedX`, holding that sum, with null meaning that no drag is running. A nullable is better here than a sentinel number, because zero is a perfectly good value: pressing at the left edge of the first page gives exactly 0. I also considered a small record holding position and offset together. It would tie the values' lifetimes to each other, but it would keep two numbers where the arithmetic wants only one, so it is more code for less clarity.

Take a press at X 700 with the scroller at offset 960, and pages 4800 wide in a viewport of 960, so the largest offset is 3840. Moving the pointer to X 400 gives `dx` of -300 at present, and 960 minus -300 is 1260. With the single field, the press stores 1660, and 1660 minus 400 is again 1260. On release, 1260 divided by 960 is about 1.31, which rounds to page 1 either way. Had the pointer gone on to X 100, both forms would give 1560, about 1.63, and so page 2.

The ends behave the same too. Pressing at X 200 on offset 0 and moving right to 500 gives -300 in both forms, and the clamp turns it into 0. The limit itself, including the `Math.Max` for a viewport wider than the content, stays as it is. The only numeric difference is the order of the additions, which can shift a fractional result by a floating-point rounding error; that is far below anything visible on screen.

The second piece of excess is in `SnapToNearestPage`, which returns early when the width is zero or less. `PageWidth` yields the laid-out width divided by `PageCount` only when that width is positive, and 960 otherwise, so the early return can never run. I prefer to drop it and state the guarantee in the property's own comment, where anyone changing the fallback will see it. Keeping the check would suggest that a snap may silently do nothing, which is not so.

The order of steps on release matters and must be kept. The release handler has to end the drag before it snaps, and the capture-lost handler has to end it without snapping, as its comment says. A capture loss that follows a normal release then merely sets a null field to null again. A second left press during a drag still replaces the stored start, just as it overwrites the fields now. Other files use this window through its type and `ShowAsync`, so none of this private state reaches them.

A test should pin the drag from 700 to 400 on offset 960 landing at 1260 and then snapping to page 1, and the clamp to 0 when dragging right on the first page. It should also start a drag at X 0 on offset 0, to prove that a stored zero counts as a running drag. Finally, moving after capture is lost should leave the offset untouched.

@@ -16,9 +16,9 @@
     private readonly MainWindowViewModel? _main;
     private readonly Window? _actionOwner;
     private int _page;
-    private bool _dragging;
-    private Point _dragStart;
-    private double _dragStartOffset;
+    // The point of the page strip grabbed by the running drag, as an X position within the
+    // content; null while no drag is running.
+    private double? _grabbedX;
 
     /// <summary>
     /// The parameterless constructor runs without settings, main view model or owner, so every use
@@ -43,7 +43,7 @@
         PagesScroller.PointerMoved += OnDragMove;
         PagesScroller.PointerReleased += OnDragEnd;
         // Losing capture ends the drag without a snap.
-        PagesScroller.PointerCaptureLost += (_, _) => _dragging = false;
+        PagesScroller.PointerCaptureLost += (_, _) => _grabbedX = null;
         // Page 0 is set again once the window opens, because the layout and page width are not
         // known in the constructor.
         Opened += (_, _) => GoToPage(0);
@@ -51,7 +51,10 @@
         TermsOfUseButton.IsEnabled = main?.Map.IsOfflineModeActive != true;
     }
 
-    /// <summary>Width of one page.</summary>
+    /// <summary>
+    /// Width of one page. Always positive, so callers may divide by it: it falls back to a fixed
+    /// width until the pages have been laid out.
+    /// </summary>
     private double PageWidth => Pages.Bounds.Width > 0 ? Pages.Bounds.Width / PageCount : 960;
 
     /// <summary>Shows the window only when the start page is checked for display (always allowed when manual).</summary>
@@ -88,12 +91,9 @@
     /// <summary>Snaps the scroll position to whole page widths, tolerating floating-point offsets.</summary>
     private void SnapToNearestPage()
     {
-        var width = PageWidth;
-        // Guards the division against a zero width.
-        if (width <= 0) return;
         // Rounding picks the nearer page: with width 960, an offset of 1500 gives 1.56, so page 2;
         // 1400 gives 1.46, so page 1.
-        GoToPage((int)Math.Round(PagesScroller.Offset.X / width));
+        GoToPage((int)Math.Round(PagesScroller.Offset.X / PageWidth));
     }
 
     /// <summary>Grab-and-drag scrolling (a left button press starts the drag).</summary>
@@ -101,27 +101,25 @@
     {
         if (!e.GetCurrentPoint(PagesScroller).Properties.IsLeftButtonPressed)
             return;
-        _dragging = true;
-        _dragStart = e.GetPosition(PagesScroller);
-        _dragStartOffset = PagesScroller.Offset.X;
+        _grabbedX = PagesScroller.Offset.X + e.GetPosition(PagesScroller).X;
     }
 
     private void OnDragMove(object? sender, PointerEventArgs e)
     {
-        if (!_dragging) return;
-        var dx = e.GetPosition(PagesScroller).X - _dragStart.X;
+        if (_grabbedX is not { } grabbedX) return;
         // Clamp so a drag never scrolls past the last page; Max with 0 covers a viewport wider
         // than the content, where maxOffset would be negative.
         var maxOffset = Math.Max(0, Pages.Bounds.Width - PagesScroller.Bounds.Width);
-        // Dragging right (positive dx) moves back toward earlier pages, hence the subtraction.
-        var x = Math.Clamp(_dragStartOffset - dx, 0, maxOffset);
+        // Keeps the grabbed point under the pointer, so dragging right moves back toward earlier
+        // pages.
+        var x = Math.Clamp(grabbedX - e.GetPosition(PagesScroller).X, 0, maxOffset);
         PagesScroller.Offset = new Vector(x, PagesScroller.Offset.Y);
     }
 
     private void OnDragEnd(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_dragging) return;
-        _dragging = false;
+        if (_grabbedX is null) return;
+        _grabbedX = null;
         SnapToNearestPage();
     }
 
